The step where the user picks the jumper origin and then the destination spells out the same work twice. The highlighting of candidate panels, the rules for what may be picked and the test that turns away a Panel Group outline each exist in two copies, one per pick. A change to one copy can easily miss the other, and the two prompts would then behave differently. Each of these rules should be stated once and apply to both picks. Prompts, messages, highlighting, accepted entities and results must stay exactly as they are now.

The guided jumper selection has two picks that are close to being the same operation. For the origin it highlights the entities behind the existing handles, asks for an entity, and refuses a Panel Group outline. For the destination it does all three again with the new panels. The only real differences are where the handles come from, the prompt text, and what happens to the handle once the entity has passed the outline test.

The highlighting is the bulkiest repetition. Both loops resolve a handle with AcadCommandBaseCore.GetObjectIdFromHandle, test the result against ObjectId.Null, open it for reading as an Entity, highlight it and add it to highlightedEntities, all inside a try with an empty catch. One loop runs over strings and the other over Panel objects, but the second uses nothing from the panel except mHandle. That makes a sequence of handles the natural common input.

The pick options are the second repetition. Both prompts set the same reject message, allow BlockReference and Polyline with exactMatch false, and turn AllowNone on. Only Message differs. If someone later admits another entity class for the origin and forgets the destination, a panel of that class could start a jumper but never end one, and nothing in the code would point at the mismatch.

The third repetition carries the most knowledge. A Panel Group outline is recognised by three facts together: it is a BlockReference, its name starts with *U, and its extension dictionary contains LEAF-PANELGROUP. The origin copy has a comment explaining this and the destination copy has none, so a reader who lands on the second one has to work it out or go looking. That rule should have one home, with its explanation beside it.

I considered going further and folding both prompt loops into a single pick routine that takes a validation callback. I decide against it because the loops diverge right after the outline test. The origin goes on to check membership of the original group, while the destination is matched against the Panel objects already built for the new panels. A callback would have to carry the messages, the result and the retry decision, and it would be harder to follow than two short loops. Extracting the three identical pieces removes the duplication and leaves each loop readable from top to bottom.

So I want three small private helpers, placed just before the cancel confirmation. HighlightJumperCandidates takes the transaction, the handles and the list that records what was highlighted. CreateJumperPickOptions takes the prompt text and returns the configured options. IsPanelGroupOutline takes the transaction and an entity and answers yes or no. The last two need no instance state and can be static, whereas the first uses mDb and stays an instance method.

For highlighting, it matters that the helper adds to the caller's list as it goes instead of returning a fresh one at the end. The method probably relies on highlightedEntities to undo the highlights on every way out. If something escaped halfway through a helper that only returned its list at the end, the entities already lit would be lost to that cleanup. Writing straight into the list that is passed in keeps the present bookkeeping, where each entity is recorded immediately after its Highlight call.

Suppose the handles are 1A, which opens as an entity, and 2B, which resolves to ObjectId.Null. Under the present loop 1A is highlighted and added, and 2B fails the inequality test and is passed over. Under the helper 1A takes the same path, and 2B hits the continue on the Null test. The list ends with one entity in both cases. If resolving 2B throws instead, the catch sits inside the loop in both versions, so any handle after it still gets its turn.

There is one small difference in the second call. The present code reads p.mHandle inside the try, while newPanels.Select(p => p.mHandle) reads it as the sequence advances, outside that try. It would only show for a null entry in newPanels. Such an entry could already break the destination step anyway, because matching a picked handle reads mHandle on each panel it examines. A panel whose mHandle is null is still handed to the lookup inside the try, exactly as now. I accept this, since a list of new panels with a null in it is probably not something callers ever build.

For the outline test I invert the compound condition into an early return. Take a picked block named *U12 whose extension dictionary holds LEAF-PANELGROUP: today all three parts of the condition hold, Contains is true, the message is written and the loop continues. With the helper, none of the three early-out conditions is met, Contains returns true, and the caller writes the same message and continues. A block named PANEL fails the StartsWith test today and falls through to the next check; the helper returns false and it falls through too. A Polyline gives a null from the cast and takes the same route.

The evaluation order inside that condition has to survive as well. The null test comes before Name is read, and Name comes before ExtensionDictionary, so a non-block is never dereferenced. The dictionary is opened only once all three pass. I leave the cast to DBDictionary unguarded as it is now, because adding a guard would change what happens for a malformed extension dictionary, and that is a separate question from duplication.

I keep the refusal message in the two loops and do not move it into the helper. A method that answers whether an entity is an outline is easier to reuse and to reason about if it has no output of its own, and the loop is the part that decides to ask again. The wording stays identical in both places. The comment about Enter returning None moves along with the AllowNone line it explains, so it now speaks for both prompts, each of which checks for None together with Cancel straight after the pick.

The helpers are private and the method they serve keeps its signature, so nothing outside has to follow. Since BranchCmd is a partial class, it still has to be checked that no other part already declares a method with one of these names and the same parameters. The comments above the two highlighting loops, about handles that fail to resolve being skipped or simply not highlighted, remain true of the calls that replace them.

A test should pin that both prompts refuse the same outline and accept the same kinds of entity. With a scripted prompt I would pick an outline block first and a valid panel second, once for the origin and once for the destination, and expect the refusal message each time followed by a normal result. Another case should include an unresolvable handle among valid ones and confirm that the valid ones are still highlighted. A final case should press Enter at each pick and confirm that it leads to the cancel question, which guards the shared AllowNone setting.

@@ -445,23 +445,7 @@
 
                 // Existing handles are highlighted one by one, and a handle that fails to resolve
                 // or open is skipped.
-                foreach (string handle in existingHandles)
-                {
-                    try
-                    {
-                        ObjectId oid = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                        if (oid != ObjectId.Null)
-                        {
-                            Entity ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
-                            if (ent != null)
-                            {
-                                ent.Highlight();
-                                highlightedEntities.Add(ent);
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                HighlightJumperCandidates(tr, existingHandles, highlightedEntities);
 
                 // UpdateScreen makes the highlighting visible before the pick prompt waits for
                 // input.
@@ -473,12 +457,7 @@
 
                 while (!originSelected)
                 {
-                    EntityPickOptions originPickOpts = new EntityPickOptions { Message = "\nSelect jumper ORIGIN from HIGHLIGHTED panels in " + pgdata.name + ": " };
-                    originPickOpts.RejectMessage = "\nMust select a panel (BlockReference or Polyline)";
-                    originPickOpts.AllowedClasses.Add(new AllowedEntityClass(typeof(BlockReference), exactMatch: false));
-                    originPickOpts.AllowedClasses.Add(new AllowedEntityClass(typeof(Polyline), exactMatch: false));
-                    // AllowNone lets Enter return None, which is handled the same way as Cancel.
-                    originPickOpts.AllowNone = true;
+                    EntityPickOptions originPickOpts = CreateJumperPickOptions("\nSelect jumper ORIGIN from HIGHLIGHTED panels in " + pgdata.name + ": ");
 
                     EntityPickResult result = mPrompt.GetEntity(originPickOpts);
                     if (result.Status == PromptResultStatus.Cancel || result.Status == PromptResultStatus.None)
@@ -497,19 +476,10 @@
                         string selectedHandle = selectedEnt.Handle.ToString().ToUpper();
 
                         // Reject Panel Group block reference
-                        BlockReference selBlock = selectedEnt as BlockReference;
-                        // The group outline is an anonymous block whose name starts with *U and
-                        // whose extension dictionary has a LEAF-PANELGROUP entry. It is a
-                        // BlockReference too, so it passes the pick filter and has to be turned
-                        // away here.
-                        if (selBlock != null && selBlock.Name.StartsWith("*U") && selBlock.ExtensionDictionary != ObjectId.Null)
+                        if (IsPanelGroupOutline(tr, selectedEnt))
                         {
-                            DBDictionary ext = tr.GetObject(selBlock.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-                            if (ext.Contains("LEAF-PANELGROUP"))
-                            {
-                                ed.WriteMessage("\nThat's a Panel Group outline, not a panel. Please select an individual panel.");
-                                continue;
-                            }
+                            ed.WriteMessage("\nThat's a Panel Group outline, not a panel. Please select an individual panel.");
+                            continue;
                         }
 
                         // Only members of the original group count. Other entities are rejected
@@ -545,23 +515,7 @@
                 ed.WriteMessage("\n\n>>> NEW PANELS are now HIGHLIGHTED <<<");
                 // New panels are found by their stored handles. Ones whose handle no longer
                 // resolves are simply not highlighted.
-                foreach (Panel p in newPanels)
-                {
-                    try
-                    {
-                        ObjectId oid = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, p.mHandle);
-                        if (oid != ObjectId.Null)
-                        {
-                            Entity ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
-                            if (ent != null)
-                            {
-                                ent.Highlight();
-                                highlightedEntities.Add(ent);
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                HighlightJumperCandidates(tr, newPanels.Select(p => p.mHandle), highlightedEntities);
                 // The screen is refreshed, then the view is framed on the new panels so the
                 // destination pick can reach all of them.
                 mPrompt.UpdateScreen();
@@ -575,11 +529,7 @@
 
                 while (!destSelected)
                 {
-                    EntityPickOptions destPickOpts = new EntityPickOptions { Message = "\nSelect jumper DESTINATION from HIGHLIGHTED new panels: " };
-                    destPickOpts.RejectMessage = "\nMust select a panel (BlockReference or Polyline)";
-                    destPickOpts.AllowedClasses.Add(new AllowedEntityClass(typeof(BlockReference), exactMatch: false));
-                    destPickOpts.AllowedClasses.Add(new AllowedEntityClass(typeof(Polyline), exactMatch: false));
-                    destPickOpts.AllowNone = true;
+                    EntityPickOptions destPickOpts = CreateJumperPickOptions("\nSelect jumper DESTINATION from HIGHLIGHTED new panels: ");
 
                     EntityPickResult result = mPrompt.GetEntity(destPickOpts);
                     if (result.Status == PromptResultStatus.Cancel || result.Status == PromptResultStatus.None)
@@ -595,15 +545,10 @@
                         string selectedHandle = selectedEnt.Handle.ToString().ToUpper();
 
                         // Reject Panel Group block reference
-                        BlockReference selBlock = selectedEnt as BlockReference;
-                        if (selBlock != null && selBlock.Name.StartsWith("*U") && selBlock.ExtensionDictionary != ObjectId.Null)
+                        if (IsPanelGroupOutline(tr, selectedEnt))
                         {
-                            DBDictionary ext = tr.GetObject(selBlock.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-                            if (ext.Contains("LEAF-PANELGROUP"))
-                            {
-                                ed.WriteMessage("\nThat's a Panel Group outline, not a panel. Please select an individual panel.");
-                                continue;
-                            }
+                            ed.WriteMessage("\nThat's a Panel Group outline, not a panel. Please select an individual panel.");
+                            continue;
                         }
 
                         // The destination is matched case-insensitively against the handles of the
@@ -670,6 +615,57 @@
                 // screen.
                 mPrompt.UpdateScreen();
             }
+        }
+
+        /// <summary>
+        /// Highlights the entity behind each handle and records it in highlighted right away, so
+        /// the caller can undo the highlight later. Handles that do not resolve or open are skipped.
+        /// </summary>
+        private void HighlightJumperCandidates(Transaction tr, IEnumerable<string> handles, List<Entity> highlighted)
+        {
+            foreach (string handle in handles)
+            {
+                try
+                {
+                    ObjectId oid = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
+                    if (oid == ObjectId.Null) continue;
+                    Entity ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    ent.Highlight();
+                    highlighted.Add(ent);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pick options shared by the jumper origin and destination prompts. Only
+        /// block references and polylines can be picked.
+        /// </summary>
+        private static EntityPickOptions CreateJumperPickOptions(string message)
+        {
+            EntityPickOptions options = new EntityPickOptions { Message = message };
+            options.RejectMessage = "\nMust select a panel (BlockReference or Polyline)";
+            options.AllowedClasses.Add(new AllowedEntityClass(typeof(BlockReference), exactMatch: false));
+            options.AllowedClasses.Add(new AllowedEntityClass(typeof(Polyline), exactMatch: false));
+            // AllowNone lets Enter return None, which is handled the same way as Cancel.
+            options.AllowNone = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether a picked entity is a Panel Group outline rather than a panel. The outline
+        /// is an anonymous block whose name starts with *U and whose extension dictionary has a
+        /// LEAF-PANELGROUP entry. It is a BlockReference too, so it passes the pick filter.
+        /// </summary>
+        private static bool IsPanelGroupOutline(Transaction tr, Entity ent)
+        {
+            BlockReference block = ent as BlockReference;
+            if (block == null || !block.Name.StartsWith("*U") || block.ExtensionDictionary == ObjectId.Null)
+                return false;
+
+            DBDictionary ext = tr.GetObject(block.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
+            return ext.Contains("LEAF-PANELGROUP");
         }
 
         /// <summary>
